An administrator who wants to change a local account's user name today has to create a new account and disable the old one. The old account stays in the table, and the new one starts with a fresh password. Accounts should be renamable in place.

Renaming must keep the rules that already apply:
- the name is trimmed and must not be empty;
- it must not clash, ignoring case, with another account, though changing only the case of one's own name should be allowed;
- the admin account must keep its name;
- no other account may take the name admin, because the locks and the default-administrator recovery find that account by name.

The service manages names only at creation time. EkleAsync trims the name, rejects an empty one with "Kullanıcı adı boş olamaz.", and refuses duplicates by calling AdlaBulAsync, which loads the table and compares with OrdinalIgnoreCase. Once an account exists, no method touches KullaniciAdi. A typo in a user name, or a change in who uses an account, can only be handled by adding a second account and disabling the first. That leaves a dead row behind and forces a new password.

The account's identity depends on its name in more than one place. VarsayilanYoneticiMi compares the name with VarsayilanYoneticiAdi, and that decides whether EtkinlikAsync and RolDegistirAsync refuse the account. VarsayilanYoneticiParolasiniSifirlaAsync finds its target through AdlaBulAsync(VarsayilanYoneticiAdi). The recovery controller checks for an exact "admin" row before it resets anything. A rename therefore has to be guarded in both directions:
- Renaming admin to something else would silently remove the lock and break recovery.
- Renaming "ali" to "admin" would hand the lock and the recovery path to a different account.

I refuse both cases with one InvalidOperationException. Its message lives in a new public constant, like VarsayilanYoneticiKilitliHatasi, so a controller or test can compare against it. I do not reuse the existing constant, because its text speaks of role and state, not name.

The duplicate check has a subtlety. AdlaBulAsync returns the first case-insensitive match. If "ali" renames itself to "Ali", that lookup finds "ali" itself, and a plain "is not null" test would reject a harmless case-only change. I need a check that ignores the account being renamed. I add a private helper with the same in-memory OrdinalIgnoreCase matching as AdlaBulAsync, taking an optional id to exclude. I use Any rather than FirstOrDefault, so that when several rows differ only by case, any other one counts as a clash. With a null id, `k.Id != haricId` is true for every row. EkleAsync can then call the helper with no id, and its behaviour stays what it is today: any existing match, in any case, throws.

I also move the trim-and-empty check into a small static helper, so EkleAsync and the rename share the exact rule and message. EkleAsync keeps its order: name, then password, then role, then duplicate. An empty name still throws ArgumentException before a short password is looked at, as it does today.

For the duplicate message I introduce a constant holding exactly "Bu kullanıcı adı zaten var.". The text EkleAsync throws does not change, and the rename throws the same words. I considered reusing AdlaBulAsync with an extra comparison on the returned Id. That misses the case where two rows differ only by case and the first one returned is the account itself. The separate Any-based helper avoids that.

The new method follows the shape of RolDegistirAsync:
1. Validate the input first.
2. Load the account with BulAsync, which throws "Kullanıcı bulunamadı." for a missing id.
3. Apply the admin guard.
4. Run the duplicate check.
5. Assign the name and save immediately, matching the class promise that every mutating method saves.

The name is validated before the lookup, so an empty name throws ArgumentException even for an unknown id. The same pattern applies in VarsayilanYoneticiParolasiniSifirlaAsync, where the password is checked before the lookup. The admin guard uses VarsayilanYoneticiMi and an OrdinalIgnoreCase comparison against VarsayilanYoneticiAdi, so "ADMIN" is covered as both source and target. The trimmed name is what gets stored, so " veli " becomes "veli".

Here are some cases under the new lines:
- Renaming "ali" (id 2) to " Ali " trims to "Ali". The helper ignores id 2, finds no other "ali", and the name is saved as "Ali".
- Renaming "ali" to "veli" while "VELI" exists throws "Bu kullanıcı adı zaten var.".
- Renaming "ali" to "Admin" throws the new lock message.
- Renaming the admin account to anything throws the same message.
- An empty or whitespace-only new name throws "Kullanıcı adı boş olamaz.".

Under the present code none of these exist, and EkleAsync("ali", …) with "ALI" present throws "Bu kullanıcı adı zaten var.". Under the new code that EkleAsync call gives the same result.

Role and Etkin are not touched by a rename, so the last-administrator rule is not involved. Renaming an active Yonetici leaves the count of active administrators unchanged, and I do not call SonYoneticiDegilseAsync there.

The header comment lists the operations and the guarding rules, so it needs to mention renaming and the admin-name rule to stay accurate. The controller that manages users will probably want an action calling the new method through its Calistir wrapper, like the role and activation actions. That is a separate piece of work and does not affect this class.

Tests should pin down:
- a case-only rename of one's own name succeeds;
- a case-insensitive clash with another account throws the duplicate message;
- renaming the admin account, and renaming another account to "ADMIN", both throw the new constant's message;
- the stored name is trimmed;
- EkleAsync still rejects "ALI" when "ali" exists.

@@ -1,8 +1,9 @@
 /*
- * Manages local accounts in YerelDbContext: lookup, sign-in check, creation, password changes,
- * enabling and role changes. Passwords are hashed with ASP.NET Core Identity's PasswordHasher. Two
- * rules guard state changes: the account named admin cannot have its role or active state changed
+ * Manages local accounts in YerelDbContext: lookup, sign-in check, creation, renaming, password
+ * changes, enabling and role changes. Passwords are hashed with ASP.NET Core Identity's PasswordHasher.
+ * Two rules guard state changes: the account named admin cannot have its role or active state changed
  * through EtkinlikAsync or RolDegistirAsync, and at least one active Yonetici must always remain.
+ * AdDegistirAsync refuses to rename the admin account and to give its name to any other account.
  * User names are matched case-insensitively after trimming, and every mutating method saves
  * immediately.
  */
@@ -29,6 +30,8 @@
     public const string VarsayilanYoneticiAdi = "admin";
     public const string VarsayilanParola = "admin";
     public const string VarsayilanYoneticiKilitliHatasi = "admin kullanıcısının rolü ve durumu değiştirilemez.";
+    public const string VarsayilanYoneticiAdiKilitliHatasi = "admin kullanıcısının adı değiştirilemez ve bu ad başka bir kullanıcıya verilemez.";
+    public const string KullaniciAdiVarHatasi = "Bu kullanıcı adı zaten var.";
 
     public static void ParolaDogrula(string parola)
     {
@@ -42,6 +45,14 @@
         // Only the two roles in YerelRoller are accepted.
         if (rol != YerelRoller.Yonetici && rol != YerelRoller.Kullanici)
             throw new ArgumentException("Geçersiz rol.");
+    }
+
+    private static string AdDogrula(string ad)
+    {
+        // Returns the trimmed name; a null, empty or whitespace-only name throws ArgumentException.
+        ad = ad?.Trim() ?? "";
+        if (ad.Length == 0) throw new ArgumentException("Kullanıcı adı boş olamaz.");
+        return ad;
     }
 
     private async Task<Kullanici?> AdlaBulAsync(string ad)
@@ -51,6 +62,14 @@
         // case, the first one is returned.
         var liste = await db.Kullanicilar.ToListAsync();
         return liste.FirstOrDefault(k => string.Equals(k.KullaniciAdi, ad, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private async Task<bool> AdKullaniliyorMuAsync(string ad, int? haricId = null)
+    {
+        // Same in-memory, case-insensitive match as AdlaBulAsync, but the account with haricId is
+        // ignored, so a user may change only the case of its own name. Any other match is a clash.
+        var liste = await db.Kullanicilar.ToListAsync();
+        return liste.Any(k => k.Id != haricId && string.Equals(k.KullaniciAdi, ad, StringComparison.OrdinalIgnoreCase));
     }
 
     public async Task<Kullanici?> EtkinYoneticiBulAsync(string ad)
@@ -71,12 +90,11 @@
 
     public async Task<Kullanici> EkleAsync(string ad, string parola, string rol)
     {
-        ad = ad?.Trim() ?? "";
-        if (ad.Length == 0) throw new ArgumentException("Kullanıcı adı boş olamaz.");
+        ad = AdDogrula(ad);
         ParolaDogrula(parola);
         RolDogrula(rol);
         // The duplicate check uses the trimmed name and ignores case, so "Ali " and "ali" clash.
-        if (await AdlaBulAsync(ad) is not null) throw new InvalidOperationException("Bu kullanıcı adı zaten var.");
+        if (await AdKullaniliyorMuAsync(ad)) throw new InvalidOperationException(KullaniciAdiVarHatasi);
 
         var kullanici = new Kullanici { KullaniciAdi = ad, Rol = rol, Etkin = true };
         // The hash is computed after the object exists because the hasher takes the user instance.
@@ -178,6 +196,22 @@
         await db.SaveChangesAsync();
     }
 
+    public async Task AdDegistirAsync(int id, string yeniAd)
+    {
+        // The name is validated before the lookup, so an empty name throws even for an unknown id.
+        yeniAd = AdDogrula(yeniAd);
+        var kullanici = await BulAsync(id);
+        // The admin account keeps its name and no other account may take it, because the locks and
+        // the recovery of the default administrator find that account by name.
+        if (VarsayilanYoneticiMi(kullanici) || string.Equals(yeniAd, VarsayilanYoneticiAdi, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(VarsayilanYoneticiAdiKilitliHatasi);
+        // Only other accounts count as clashes, so "ali" can become "Ali".
+        if (await AdKullaniliyorMuAsync(yeniAd, kullanici.Id))
+            throw new InvalidOperationException(KullaniciAdiVarHatasi);
+        kullanici.KullaniciAdi = yeniAd;
+        await db.SaveChangesAsync();
+    }
+
     /// <summary>
     /// Case-insensitive, so an account named "ADMIN" is locked too.
     /// </summary>
